When the native side reports an ad result with an unrecognised ad type, it is thrown away without a trace. An unrecognised result code is quietly turned into a load failure. Either case makes integration mismatches between the native layer and the Unity side very hard to diagnose.

Both situations should leave a warning in the Unity log. Listeners should still receive exactly the events they receive today.

Callback switches on flag across the six type constants, 1001 to 1006. It has no default branch, so a flag outside that range falls out of the switch and nothing happens. The doc comment on the constants states this openly: such a result is "silently ignored". getAdEvent has a similar blind spot. It shares one branch between -1 and default, so a code like 7 or -5 becomes AdEventLoadFail. The listener cannot tell that from a genuine load failure, and nothing records that the code was unexpected. Both gaps come from the same cause: a native plugin and the C# side that disagree about numbering.

The file already imports UnityEngine, so Debug.LogWarning is available with no new import. Log level matters. An unknown flag or code points to a mismatch between layers, not to a normal ad outcome, so a warning is right. An error would be too loud for something the game survives, and a plain Log is easy to miss. Each message carries a bracketed class-name prefix so it is easy to filter in a device log.

I do not want to change behaviour, so the return values stay exactly as they are. In getAdEvent I split -1 from default. -1 keeps returning AdEventLoadFail without logging, because it is the documented failure code. Only the default branch warns before returning the same AdEventLoadFail. In Callback I add a default case that warns and then breaks, so the result is still dropped. The warning includes both flag and resultCode, because the flag alone is not enough to tell what the native side meant.

I considered also warning when a known flag arrives but its listener is null. I decided against it. Having no listener registered is a legitimate state, since the setters accept null and OnDestroy clears every field. A game that never uses native or splash ads would then get warnings for every such result. That is noise, not diagnostics.

Two doc comments would become false, so they need mending. The constants summary's "silently ignored" should instead say that a warning naming the flag is logged. The getAdEvent summary should say that unlisted values other than -1 are logged before being reported as a load failure.

For example, Callback(1007, 3) today does nothing at all. Afterwards it still invokes no listener but logs "Callback ignored: unknown ad type flag 1007 (resultCode 3)". getAdEvent(7) returns AdEventLoadFail both before and after, but now also warns about the unknown result code 7. getAdEvent(-1) and Callback(1003, 1) behave exactly as before, with no log output; the latter still delivers AdEventFinish to the reward video listener. A test should pin down three things: the returned enum values stay unchanged for -1, 0 to 6 and an out-of-range code, a warning is emitted only for the out-of-range code, and an unknown flag produces one warning and no listener call.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Type codes arriving as flag in Callback, each selecting one listener field; a flag outside
-    /// 1001 to 1006 matches no case and the result is silently ignored.
+    /// 1001 to 1006 matches no case, so the result is ignored and a warning naming the flag and
+    /// result code is written to the Unity log.
     /// </summary>
     public const int Yodo1U3dSDK_ResulType_Banner = 1001;       ///< banner
     public const int Yodo1U3dSDK_ResulType_Interstitial = 1002; ///< interstitial
@@ -135,12 +136,19 @@
                     _splashAdvertDelegate(Yodo1U3dAdvertDelegate.getAdEvent(resultCode));
                 }
                 break;
+
+            default:
+                // Unknown type code: no listener can match it, so record it instead of dropping it unseen.
+                Debug.LogWarning("[Yodo1U3dAdvertDelegate] Callback ignored: unknown ad type flag " + flag
+                    + " (resultCode " + resultCode + ")");
+                break;
         }
     }
 
     /// <summary>
-    /// Codes 0 to 6 map to distinct events; -1 and any other unlisted value, such as 7 or -5, fall
-    /// through to AdEventLoadFail, so an unknown code reaches the listener as a load failure.
+    /// Codes 0 to 6 map to distinct events; -1 and any other unlisted value, such as 7 or -5, map
+    /// to AdEventLoadFail, so an unknown code reaches the listener as a load failure. Unlisted
+    /// values other than -1 also write a warning with the code to the Unity log.
     /// </summary>
     public static Yodo1U3dConstants.AdEvent getAdEvent(int value)
     {
@@ -161,7 +169,10 @@
             case 6:
                 return Yodo1U3dConstants.AdEvent.AdEventPurchase;
             case -1:
+                return Yodo1U3dConstants.AdEvent.AdEventLoadFail;
             default:
+                Debug.LogWarning("[Yodo1U3dAdvertDelegate] getAdEvent: unknown result code " + value
+                    + ", reported as AdEventLoadFail");
                 return Yodo1U3dConstants.AdEvent.AdEventLoadFail;
         }
     }
